The box reward popup has three icon slots, and a box whose reward string holds more than three entries breaks it: opening fails on the fourth entry and the icons are never laid out. Players should be able to see everything a box contains. When there are more than three rewards, the popup should go through them in groups of three, two seconds per group. The final group should get the full three seconds, including the fade-out. Boxes with three rewards or fewer must look and time out exactly as they do today.

ViewOpen parses Rewards into a list and writes each entry into ItemList at the same index. ItemList is filled by a loop that runs from 1 to 3, so it has three slots, and nothing in the reward loop compares the number of rewards with that. The comment above the parse says as much: the string must yield at most three entries. That puts a layout limit on the reward data, and whoever fills in a box's rewards has no reason to know about it.

With four rewards, j runs 0, 1, 2 and fills the slots, then ItemList[3] throws an ArgumentOutOfRangeException. By then three icons are active, but Grid_ItemList.Reposition() is never reached, so they keep whatever positions they had. The fourth reward is never shown. The caller in Level_PathItem passes LevelBoxData.Rewards straight through before calling Show, so the popup itself is the sensible place to cope with a longer list.

The smallest remedy would be to stop at three, but that silently hides part of what the box gives, which is worse in a popup whose only job is to tell the player. Creating more slots would depend on the prefab, since each slot is looked up by name as Sprite_Item and Label_Count plus a number, and a wider row would probably need new artwork. Paging reuses the three existing slots and needs nothing from the prefab, so I prefer it.

The slot filling moves out of ViewOpen into a ShowPage method that takes a page number. It hides every slot first, as ViewOpen does now, then fills from the page's first reward, up to the smaller of the slot count and the rewards left, and repositions the grid. Hiding first matters more once there are pages: with four rewards the second page has a single icon, and the other two slots must not keep showing rewards from the first page.

OnYieldClose already runs every frame and owns the elapsed time, so it is the natural place to turn pages; a third coroutine would need its own registration and cleanup. The last page index is the reward count minus one, divided by the slot count. Three rewards give 2 / 3, which is 0; four give 1; seven give 2. An empty list gives -1 / 3, which C# truncates to 0, so an empty popup still lasts three seconds as it does now.

The closing time becomes AutoCloseSeconds plus two seconds for each page after the first. For three rewards that is still 3.0, with the fade-out beginning at 2.0. For four rewards the second page appears once time reaches 2.0, the fade-out begins at 4.0 and the popup closes at 5.0. For seven, pages turn at 2.0 and 4.0 and it closes at 7.0. The fade test has to use the extended closing time, otherwise the container would fade just as the second page arrives.

Order inside ViewOpen needs care. CoroutineInit may well run the first step of the routine at once, and that step now needs the reward count. If parsing stayed below it, the page count could come from the previous box, so the list is parsed before either coroutine starts. The selection coroutine is still started the same way, so dismissing a longer popup early goes through the same route. The page number is local to OnYieldClose, so a fresh run always begins on the first page.

Tests should pin the boundaries: zero, three, four, six and seven rewards, checking which icons are active on each page and when the popup closes. Six is worth having because it must give two full pages and no empty third one. A reopen with a short list right after a long one should show only the new rewards and close after three seconds. The comments that promise a three-reward cap and a fixed three-second life also have to change, since both stop being true.

@@ -1,8 +1,9 @@
 /*
- * Shows a short popup of up to three reward icons that follows a target object. The caller sets
+ * Shows a short popup of reward icons, three per page, that follows a target object. The caller sets
  * the static Target and Rewards before calling Show. ViewOpen starts two coroutines: one keeps the
- * container above Target, fades it in, fades it out during the last second, and closes after three
- * seconds. The other closes the popup as soon as the UI selection leaves the container while no
+ * container above Target, fades it in, turns the pages, fades it out during the last second, and
+ * closes after three seconds, plus two for each extra page.
+ * The other closes the popup as soon as the UI selection leaves the container while no
  * drag is active. ViewClose stops both coroutines and resets the container's position.
  */
 using System.Collections;
@@ -46,7 +47,11 @@
         return ViewNames.LevelBoxUI;
     }
 
+    // The last page stays for AutoCloseSeconds; every page before it stays for PageSeconds.
     readonly float AutoCloseSeconds = 3.0f;
+    readonly float PageSeconds = 2.0f;
+
+    private List<BoxReward> RewardList = new List<BoxReward>();
 
     public void OperateEvent(ZEventData eventObject)
     {
@@ -71,8 +76,8 @@
         UIContainerObj = UIObjDic["Container_Center"];
         Grid_ItemList = UIObjDic["Grid"].GetComponent<UIGrid>();
 
-        // Builds exactly three slots from Sprite_Item1–3 and Label_Count1–3, which caps how many
-        // rewards can be shown.
+        // Builds exactly three slots from Sprite_Item1–3 and Label_Count1–3, which sets how many
+        // rewards fit on one page.
         for (int i = 1; i <= 3; i++)
         {
             string spriteKey = "Sprite_Item" + i;
@@ -99,22 +104,27 @@
 
     public void ViewOpen()
     {
+        // Parsed before the coroutines start, because OnYieldClose counts the pages first.
+        RewardList = LevelBoxDataModule.GetInstance.GetRewardList(Rewards);
         ZCoroutineController.CoroutineInit(ZCoroutineType.LevelBox, OnYieldClose());
         ZCoroutineController.CoroutineInit(ZCoroutineType.LevelBoxUpdate, OnUpdateShow());
+        ShowPage(0);
+    }
+
+    // Fills the slots with the rewards of one page (counted from 0) and hides the unused slots.
+    void ShowPage(int page)
+    {
         int count = ItemList.Count;
         for (int i = 0; i < count; i++)
         {
             ItemList[i].SetActive(false);
         }
 
-        // Rewards must parse to at most three entries, because each one is written into ItemList
-        // by index.
-        List<BoxReward> boxRewards = LevelBoxDataModule.GetInstance.GetRewardList(Rewards);
-
-        int rewardLen = boxRewards.Count;
+        int first = page * count;
+        int rewardLen = Mathf.Min(RewardList.Count - first, count);
         for (int j = 0; j < rewardLen; j++)
         {
-            BoxReward reward = boxRewards[j];
+            BoxReward reward = RewardList[first + j];
             UIBoxItem item = ItemList[j];
             item.Icon = GetBoxDataModule.GetItemIconName(reward.itemID);
             item.Count = reward.num;
@@ -129,16 +139,25 @@
         TweenAlpha.Begin(UIContainerObj, 0.0f, 1.0f);
         bool isHiding = false;
         float time = 0.0f;
-        // With AutoCloseSeconds at 3, the fade-out starts once time reaches 2.0 s and the view
-        // closes at 3.0 s.
-        while (time < AutoCloseSeconds)
+        int page = 0;
+        // Integer division: 0 to 3 rewards give 0, 4 to 6 give 1.
+        int lastPage = (RewardList.Count - 1) / ItemList.Count;
+        // With a single page, the fade-out starts once time reaches 2.0 s and the view closes at
+        // 3.0 s. Each extra page moves both back by PageSeconds.
+        float closeSeconds = AutoCloseSeconds + lastPage * PageSeconds;
+        while (time < closeSeconds)
         {
             UIContainerObj.transform.position = Target.transform.position;
             // The container is placed on Target each frame, then raised 165 local units.
             UIContainerObj.transform.localPosition += Vector3.up * 165;
             
             time += Time.deltaTime;
-            if (time >= (AutoCloseSeconds - 1.0f) && !isHiding)
+            if (page < lastPage && time >= (page + 1) * PageSeconds)
+            {
+                page++;
+                ShowPage(page);
+            }
+            if (time >= (closeSeconds - 1.0f) && !isHiding)
             {
                 isHiding = true;
                 TweenAlpha.Begin(UIContainerObj, 1.0f, 0.0f);
